Saving the statistics deletes the existing file before the new data has even been serialized, let alone written. If the game is killed or the save fails in between, the next start finds no file, resets every record and writes that empty state out. The backup file is saved the same way. Make both saves safe to interrupt: once a file has been saved, a player should always get back either the previous statistics or the new ones. Deleting a file must also clear anything an interrupted save left behind. Keep the file names, the data format and the existing calls.

FileSave starts by checking whether the main file exists and, if it does, calls FileRemove. Only after that does it create a BlMemoryStream, have the block serialize itself into it, and hand the result to BlFileManager.Write. From the removal until the write finishes, there is no good copy of the main file on disk. FileBackUpSave follows the same sequence with the backup path, so the backup has the same hole.

What makes this serious is the start-up path. Awake asks FileExists and, when the answer is false, calls FileInitialize, which resets every record and writes a new file. A missing file is therefore read as a new player, not as a failed save. An interruption of a few milliseconds turns into a permanent reset, and the reset state is then saved as if it were legitimate.

Take a player whose saved totalUsedCrystal is 40 and who has reached 65 in memory. Under the present lines, FileSave removes the file holding 40. If the process dies before the write, neither 40 nor 65 is on disk, and the next Awake initializes the block, so the total presumably starts again from zero. An exception inside the block's own FileSave does the same damage without any crash, because serialization also runs after the removal.

The simplest improvement would be to serialize first and remove second. That covers the exception, and I want it anyway, but it leaves the gap between removal and write, and it does nothing for a write that stops halfway. The old file has to survive until the new one is complete, which means both must exist side by side for a moment.

So the new data goes to a pending file next to the target, named after the target with a suffix. Once it is written, the old file is removed and the pending one is renamed into place with File.Move. Writing the pending file is the slow step, and the old file is untouched throughout it. What remains between removal and rename is short, and during it the pending file already holds the full new data.

I considered falling back to the backup file when the main one is missing. That would be a change of meaning: the backup is saved by its own call, probably at moments some other code chooses, so it may be much older than the last save, and a deliberate FileRemove would be undone by it. It also would not protect the backup itself. I also considered writing the pending copy and then writing the main file a second time, but a half-written main file beside a pending one could not be told apart from the opposite case. A rename avoids that ambiguity.

Recovery then needs only one rule per path, which I put in FileRecover. If a pending file and the target both exist, the save stopped before the old file was removed, so the pending data may be incomplete and is discarded. If only the pending file exists, the removal had already happened, which only follows a finished write, so it is renamed into place. If there is no pending file, there is nothing to do.

That rule holds only if a pending file is never started while the target is absent. A very first save would break it: a partial pending file with no target would look finished. So when there is no target, FileWrite writes directly to the real path, exactly as happens today. An interruption there can still leave a partial first file, but no earlier statistics are at stake. This is why the promise covers files that have been saved once.

With the example again: if the process dies while the pending file is being written, the file holding 40 is still there, Awake drops the pending one, and the player has 40. If it dies after the old file is removed, Awake finds only the pending file, renames it, and FileExists then returns true, so 65 survives. Neither case reaches FileInitialize.

FileWrite also calls FileRecover itself before it writes. If a rename throws but the game keeps running, the pending file is the only complete copy, and the next save would otherwise write directly to the real path, where an interruption would leave a partial target that makes FileRecover discard it. Recovering first puts it in place as the target, and the usual sequence then applies. It also guarantees that no pending file exists when the next one is written, which matters because the present code always clears the path before Write, so I do not want to rely on Write replacing an old file cleanly.

I do not know whether BlFileManager.Write throws or quietly gives up when it fails. If it throws, the old file has not been touched yet. For the quiet case, FileWrite checks that the pending file is there before removing anything, and if it is not, it logs an error and returns with the old file in place. A write that quietly leaves a truncated file would still pass that check, and that behaviour has to be looked at in BlFileManager.

Removal has to change with this. If FileRemove deleted only the main file, a leftover pending file would be renamed into place at the next start and the deleted statistics would return. Both remove methods therefore clear the pending file too, and they clear it first, so that stopping halfway leaves the ordinary file and not a revived one. Each method still does nothing when there is nothing to remove.

Callers keep the same methods with the same signatures, and the bytes still come from the block's own FileSave into a BlMemoryStream. Saving, resetting the block in memory and loading again must still return the saved totals, and it does, because the finished file ends up at the same path. The one assumption to check is that BlFileManager treats the paths it is given as plain files, since File.Move works on them directly. They are built from the persistent data path and a file name, so that is probably true on every target.

Tests should pin down the states an interruption can leave. With only a pending file, start-up must load its contents; with both files, it must load the main one and drop the other. A save over an existing file must leave no pending file behind, and FileRemove followed by a start must give fresh records even when a pending file was lying there. The backup path deserves the same cases, together with a check that recovering one path does not disturb the other.

@@ -6,7 +6,12 @@
  * adds the frame time to the play-time statistics. Replacing the block through
  * FileLoad(StatisticsDataBlock) changes what every property returns, since none of them caches a
  * record.
+ *
+ * Saving over an existing file leaves it alone until the new data is on disk: the data goes to a
+ * pending file beside it, which then takes over its name. Awake finishes or discards whatever an
+ * interrupted save left behind before it looks for the main file.
  */
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +30,10 @@
    /// but the builder itself holds only the last path built.
    /// </summary>
    private StringBuilder       filePath;
+   /// <summary>
+   /// Added to a file's path to name the pending file that a save writes before replacing it.
+   /// </summary>
+   private const string        pendingSuffix = ".pending";
 
    public StatisticsDataUserInfo    userInfoStatistics   { get { return _statisticDataBlock.userInfoStatistics; } }
    public StatisticsDataBattleScene battleSceneStatistics { get { return _statisticDataBlock.battleSceneStatistics; } }
@@ -54,6 +63,7 @@
 
    public string FilePath()                { return FilePath(FileName()); }
    private string FileBackUpPath()         { return FilePath(FileBackUpName()); }
+   private string FilePendingPath(string path) { return path + pendingSuffix; }
    private string FilePath(string name)
    {
       if (filePath == null)
@@ -81,17 +91,27 @@
 
    public void FileRemove()
    {
-      if (FileExists())
-      {
-         BlFileManager.Remove(FilePath());
-      }
+      FileRemove(FilePath());
    }
 
    public void FileBackUpRemove()
    {
-      if (FileBackUpExists())
-      {
-         BlFileManager.Remove(FileBackUpPath());
+      FileRemove(FileBackUpPath());
+   }
+
+   private void FileRemove(string path)
+   {
+      // The pending file goes first. Left alone without the file it belongs to, it would be taken
+      // for a finished save and brought back by FileRecover.
+      FileRemoveIfExists(FilePendingPath(path));
+      FileRemoveIfExists(path);
+   }
+
+   private void FileRemoveIfExists(string path)
+   {
+      if (FileExists(path))
+      {
+         BlFileManager.Remove(path);
       }
    }
 
@@ -109,29 +129,66 @@
 
    public void FileSave()
    {
-      if (FileExists())
-      {
-         FileRemove();
-      }
-
-      // The whole block is serialized into memory first and then written out in one call.
+      FileWrite(FilePath());
+   }
+
+   public void FileBackUpSave()
+   {
+      FileWrite(FileBackUpPath());
+   }
+
+   private void FileWrite(string path)
+   {
+      // The whole block is serialized into memory before any file is touched.
       BlMemoryStream blMemoryStream = new BlMemoryStream();
       _statisticDataBlock.FileSave(blMemoryStream);
 
-      BlFileManager.Write(FilePath(), blMemoryStream);
-   }
-
-   public void FileBackUpSave()
-   {
-      if (FileBackUpExists())
-      {
-         FileBackUpRemove();
-      }
-
-      BlMemoryStream blMemoryStream = new BlMemoryStream();
-      _statisticDataBlock.FileSave(blMemoryStream);
-
-      BlFileManager.Write(FileBackUpPath(), blMemoryStream);
+      // A pending file left by an earlier save may be the only complete copy, so it is settled
+      // before a new one is written.
+      FileRecover(path);
+
+      if (FileExists(path) == false)
+      {
+         // Nothing to protect yet. Writing directly keeps the rule FileRecover relies on: a
+         // pending file is only ever started while the file it replaces exists.
+         BlFileManager.Write(path, blMemoryStream);
+         return;
+      }
+
+      string pendingPath = FilePendingPath(path);
+      BlFileManager.Write(pendingPath, blMemoryStream);
+
+      if (FileExists(pendingPath) == false)
+      {
+         Debug.LogError("Statistics save was not written, keeping the previous file : " + path);
+         return;
+      }
+
+      BlFileManager.Remove(path);
+      File.Move(pendingPath, path);
+   }
+
+   /// <summary>
+   /// Settles what an interrupted save left at the given path. Does nothing without a pending file.
+   /// </summary>
+   private void FileRecover(string path)
+   {
+      string pendingPath = FilePendingPath(path);
+      if (FileExists(pendingPath) == false)
+      {
+         return;
+      }
+
+      if (FileExists(path))
+      {
+         // The save stopped before the old file was removed, so the new data may be incomplete.
+         BlFileManager.Remove(pendingPath);
+      }
+      else
+      {
+         // The old file is removed only after the pending one is written, so this one is complete.
+         File.Move(pendingPath, path);
+      }
    }
 
    public void FileLoad()
@@ -162,6 +219,10 @@
 
    private void Awake()
    {
+      // Must come before the check below, which takes a missing main file for a new player.
+      FileRecover(FilePath());
+      FileRecover(FileBackUpPath());
+
       if (FileExists() == false)
       {
          FileInitialize();
